A recent-chat entry carries a history time and a "history viewed" flag, but nothing turns them into an answer to the question a chat list actually asks: does this conversation have activity the user has not yet looked at? Each caller has to combine the two values with the entry's time on its own. On top of that, changing either value raises no change notification, so a bound view never refreshes when the history state moves. The entry should answer the unviewed question itself, offer simple ways to mark it viewed or clear it, and announce every history change to listeners.

Today the class keeps three pieces of time-related state. `m_time` is serialized and exposed through `Time`, whose setter calls `NotifyPropertyChanged()` with no name, so listeners get an empty property name. The other two, `m_historyTime` and `m_historyViewed`, are marked `[NonSerialized]` and exposed through `HistoryTime` and `IsHistoryViewed`. Both setters only assign the field when the value differs, and the comment above the `HistoryTime` setter says outright that neither raises `PropertyChanged`, so bound views are never told.

That comment describes the gap. These two values exist only to track whether the user has seen the conversation, yet the entry never states that fact, and views bound to it go stale. A chat list that wants an unread marker has to read `IsHistoryViewed`, `HistoryTime` and `Time` and compare them itself. Since nothing fires when the first two change, a binding on them does not update after the user opens a chat. The view model that keeps `m_recentChatContacts` and looks entries up by `TargetId` is probably one such consumer.

I want the entry to own that rule. A new read-only `HasUnviewedHistory` is true when the history has never been marked viewed, or when `Time` has moved past the `HistoryTime` recorded at viewing. So the expression is `!m_historyViewed || m_time > m_historyTime`. The comparison is strict: an entry whose time equals the recorded history time counts as seen. A newer message makes it unviewed again without anyone touching the flag. I keep the flag and the time independent rather than clearing `IsHistoryViewed` from the `Time` setter. That keeps `Time` behaving exactly as it does now. The derived property expresses the "new activity since viewing" case without changing any stored value behind the caller's back.

The two history setters then raise notifications with real names, "HistoryTime" and "IsHistoryViewed", inside the existing `if` that guards against no-op assignments, so redundant sets stay silent. Each setter also records `HasUnviewedHistory` before the assignment and passes it to a small private helper. The helper raises "HasUnviewedHistory" only if the derived value actually flipped. The alternative, always raising it, would make lists re-render their markers on every history write for nothing. I leave the `Time` setter's empty-name notification alone. By the convention its comment already cites, an empty name means any property may have changed, which already covers `HasUnviewedHistory`. I only extend that comment to say so, rather than switching to a named notification that existing listeners might not expect.

For the common operations I add `MarkHistoryViewed`, which sets `HistoryTime` to the current `Time` and `IsHistoryViewed` to true, and `ResetHistory`, which puts both back to `DateTime.MinValue` and false, the same state a deserialized entry has. Both go through the public setters. That reuses the change checks and notifications instead of repeating them. It also keeps the derived notification to at most one per call. In `MarkHistoryViewed`, if the flag was false the derived value stays true after the time assignment and flips only when the flag is set. If the flag was already true with an older history time, it flips on the time assignment and the flag setter is a no-op. `ResetHistory` flips on the history-time assignment or, when `Time` is `DateTime.MinValue`, on the flag change, and ends with it true.

Example: an entry created with `Time` 10:00 starts with `HistoryTime` at `DateTime.MinValue` and `IsHistoryViewed` false. Right now, setting `HistoryTime` to 10:00 and `IsHistoryViewed` to true raises nothing, and nothing tells the caller whether the chat is unread. With the new code, `HasUnviewedHistory` is true at first. `MarkHistoryViewed()` raises "HistoryTime", then "IsHistoryViewed", then "HasUnviewedHistory", and the property becomes false. If `Time` is then set to 10:05, listeners get the usual empty-name event and `HasUnviewedHistory` reads true again, because 10:05 is later than 10:00.

Serialization does not change. No fields are added, and the two history fields keep `[NonSerialized]`, so saved data has exactly the same shape. The field comment already says the pair comes back as `DateTime.MinValue` and false. I add that this pair reads as unviewed, so a restored entry reports `HasUnviewedHistory` as true. That is the right default for state that is never persisted. I also extend the header comment, which lists what the class holds, to mention the derived property and the notifications.

Edge cases: an entry whose `Time` is `DateTime.MinValue` never satisfies the strict comparison, so for it `HasUnviewedHistory` depends only on the flag. That is still sensible. Calling `MarkHistoryViewed` twice raises nothing the second time, because both setters see equal values. `CompareTo`, `TargetId` and the constructor are untouched, so sorting and lookups by `TargetId` behave as before.

One visible difference for callers is that `PropertyChanged` now fires when `HistoryTime` or `IsHistoryViewed` changes, and "HasUnviewedHistory" fires when the derived value flips. Anything subscribed to these entries that reacts to any event will now see these extra named events. That is the point of the change, but handlers that assumed only empty-name events arrive should probably be checked.

Tests should pin down that a fresh entry reports unviewed. `MarkHistoryViewed` should clear it and raise the three names in order. A later `Time` should make it unviewed again while `IsHistoryViewed` stays true. An equal time should not. Setting a history property to its current value should raise nothing. `ResetHistory` should restore the defaults and raise "HasUnviewedHistory" only when the derived value actually changed. A round trip through binary serialization should still yield an entry that reports unviewed.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a recent-chat entry that is ordered by its time. Time raises PropertyChanged
  * when it changes, and CompareTo sorts entries by that time. HistoryTime and IsHistoryViewed hold
- * extra per-entry state that is left out of binary serialization.
+ * extra per-entry state that is left out of binary serialization; together with Time they decide
+ * HasUnviewedHistory, and every change to any of them is announced through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Only this time is serialized. The two history fields below come back as
         /// DateTime.MinValue and false after deserialization, since those are their type defaults.
+        /// That pair reads as unviewed, so a restored entry reports HasUnviewedHistory as true.
         /// </summary>
         protected DateTime m_time;
         [NonSerialized]
@@ -33,6 +35,7 @@
                     m_time = value;
                     // No name is passed, so listeners get an empty property name. Under
                     // INotifyPropertyChanged conventions this means any property may have changed.
+                    // That also covers HasUnviewedHistory, which depends on Time.
                     NotifyPropertyChanged();
                 }
             }
@@ -59,12 +62,16 @@
         public DateTime HistoryTime
         {
             get { return m_historyTime; }
-            // Unlike Time, neither history setter raises PropertyChanged, so bound views are not
-            // told of updates to these two values.
-            set 
-            {if (value != m_historyTime)
+            // Both history setters raise PropertyChanged under their own names, and also for
+            // HasUnviewedHistory when the change flips it.
+            set
+            {
+                if (value != m_historyTime)
                 {
+                    bool wasUnviewed = HasUnviewedHistory;
                     m_historyTime = value;
+                    NotifyPropertyChanged("HistoryTime");
+                    NotifyHistoryStateIfChanged(wasUnviewed);
                 }
             }
         }
@@ -79,7 +86,10 @@
             {
                 if(m_historyViewed != value)
                 {
+                    bool wasUnviewed = HasUnviewedHistory;
                     m_historyViewed= value;
+                    NotifyPropertyChanged("IsHistoryViewed");
+                    NotifyHistoryStateIfChanged(wasUnviewed);
                 }
             }
         }
@@ -87,6 +97,41 @@
 
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while the entry has activity the user has not looked at: either the history was
+        /// never marked as viewed, or Time has moved past the HistoryTime recorded when it was.
+        /// </summary>
+        public bool HasUnviewedHistory
+        {
+            get { return !m_historyViewed || m_time > m_historyTime; }
+        }
+
+        /// <summary>
+        /// Records that the user has seen the history up to the current Time.
+        /// </summary>
+        public void MarkHistoryViewed()
+        {
+            HistoryTime = m_time;
+            IsHistoryViewed = true;
+        }
+
+        /// <summary>
+        /// Puts the history state back to what a freshly deserialized entry holds.
+        /// </summary>
+        public void ResetHistory()
+        {
+            HistoryTime = DateTime.MinValue;
+            IsHistoryViewed = false;
+        }
+
+        private void NotifyHistoryStateIfChanged(bool wasUnviewed)
+        {
+            if (wasUnviewed != HasUnviewedHistory)
+            {
+                NotifyPropertyChanged("HasUnviewedHistory");
+            }
+        }
 
         protected void NotifyPropertyChanged(string propertyName= "")
         {
